An action code that the icon converter does not know leaves the bound element with no icon, and so does a known code whose resource is missing from the application's dictionary. On a button or menu entry that is just an empty space, and the view has no say in it. Let whoever declares the converter in XAML name a stand-in icon by its resource key, through a string property called FallbackIconKey, and show that icon in both situations. Where the property is not set, every code must give exactly what it gives today.

Convert starts with `geo` set to null and lets the switch on the unboxed int fill it. Each arm does the whole job itself: it names a resource key, reads `Application.Current.Resources` and casts the result to Geometry. After the switch `geo` is returned as it stands. Nothing between the last arm and the return asks whether an icon was actually found.

That leaves two quiet ways to end up with null. A code outside 1 to 18 matches no arm, which the comment above the return already admits. The other is a known code whose key is absent: the ResourceDictionary indexer gives null for a key it does not hold, the cast of null to Geometry succeeds, and the arm stores null. To the person at the screen the two look identical, so a remedy that handles only unknown codes would solve half the problem.

The stand-in has to be chosen by the view, since the converter cannot know which picture suits a given grid or toolbar. A plain string property on the converter fits, because a converter is normally declared as an element in XAML and can take attributes there. I name it `FallbackIconKey` and keep it a resource key instead of a Geometry, so it speaks the same language as the switch. Its default is null, meaning no stand-in, and that is what keeps existing declarations as they are.

I consider two other routes. The `parameter` argument of Convert is free, but Convert ignores it now, so giving it a meaning could alter a binding that happens to pass something. Returning `DependencyProperty.UnsetValue` would let the binding's own FallbackValue take over, yet it would also change the result for every view that receives null today. A property that does nothing until it is set avoids both problems.

The smallest version would leave the arms alone and add a check on `geo` before the return. That works, but it means writing the same cast and dictionary read a nineteenth time, with its own null handling. I prefer to have the arms decide only which key belongs to a code, and to put the lookup in one private method, `FindIcon`. The switch then becomes a readable table from code to key, and the ordinary icon and the stand-in are fetched by the same rule. The final line becomes `FindIcon(key) ?? FindIcon(FallbackIconKey)`, which covers an unmatched code and a missing resource without telling them apart.

`FindIcon` must return null early for a null key. An unknown code leaves `key` null and an unset property is null as well, and null is not a valid thing to look up in the dictionary. The early return has a second merit: an unknown code with no stand-in never touches `Application.Current`, just as now. A known code still reads it, so code running without an application object still fails for codes 1 to 18 as it does at present.

Take the value 5. Under the present lines the arm reads the resource `delete1` and returns its geometry. Under the new lines `key` is "delete1", `FindIcon` returns that same geometry, and the right side of `??` is never evaluated. Now take 42. At present no arm matches and the result is null. Afterwards `key` stays null, the first lookup gives null, and the second decides: with `FallbackIconKey` set to "flag" the result is the flag geometry, and with the property unset it is still null. If `delete1` were missing from the dictionary, 5 would follow the same path as 42.

Failures that are loud today should stay loud. A null value or a boxed long still throws at the `(int)value` cast, because the switch expression is untouched, and the stand-in is not meant to hide a binding to the wrong property. A resource that exists but is not a Geometry still throws InvalidCastException, now from `FindIcon`. The same applies to the stand-in: if its key names something other than a Geometry, the cast throws when the stand-in is needed. If its key names nothing at all, the result is null, since there is nothing further to try.

Several comments have to follow the code. The remark about the cast sits inside the first arm and belongs with the lookup once that moves. The remark about codes outside 1 to 18 speaks of `geo` and promises no icon, so it needs to describe the stand-in. The header summary should mention the property too. I leave the arms that repeat a key, such as 15 and 17 with "view", as separate arms, because merging them has no bearing on the missing icon.

A test should put a few geometries into an application's resources and pin four things. Every code from 1 to 18 returns the resource under its present key, whether or not a stand-in is set. An unknown code returns null with the property unset and the stand-in's geometry with it set. A known code whose key is missing behaves the same way as the unknown one. A known key holding a non-Geometry object still throws even when a stand-in is available, so that a badly defined resource is not covered up.

@@ -1,7 +1,8 @@
 /*
  * Turns an integer action code into a vector icon for a WPF binding. Convert unboxes the bound
  * value, picks one Geometry resource by key from the application's resource dictionary and returns
- * it. ConvertBack throws, so the converter suits one-way bindings only.
+ * it, or the icon named by FallbackIconKey when none is found. ConvertBack throws, so the converter
+ * suits one-way bindings only.
  */
 using System;
 using System.Windows;
@@ -12,10 +13,14 @@
 {
     public class ActionStatusIconImageConvertor : IValueConverter
     {
+        // Resource key of the icon to show when no icon is found for a code. It can be set where the
+        // converter is declared in XAML. Left null, such codes give no icon.
+        public string FallbackIconKey { get; set; }
+
         public object Convert(object value, Type targetType, object parameter,
           System.Globalization.CultureInfo culture)
         {
-            Geometry geo = null;
+            string key = null;
             // The cast unboxes directly, so the bound value must be a boxed int. A null value, or
             // another numeric type such as long or short, throws instead of matching a case.
             switch ((int)value)
@@ -24,65 +29,63 @@
                 // ledger, 11, 15 and 17 give view, 8 and 16 give subAccount, and 7 and 18 give
                 // password.
                 case 1:
-                    // Each lookup casts the resource to Geometry, so a key whose resource is some
-                    // other type throws InvalidCastException.
-                    geo = (Geometry)Application.Current.Resources["edit"];
+                    key = "edit";
                     break;
                 case 2:
-                    geo = (Geometry)Application.Current.Resources["Campaign_History"];
+                    key = "Campaign_History";
                     break;
                 case 3:
-                    geo = (Geometry)Application.Current.Resources["ledger"];
+                    key = "ledger";
                     break;
                 case 4:
-                    geo = (Geometry)Application.Current.Resources["Create_Email_Campaign"];
+                    key = "Create_Email_Campaign";
                     break;
                 case 5:
-                    geo = (Geometry)Application.Current.Resources["delete1"];
+                    key = "delete1";
                     break;
                 case 6:
-                    geo = (Geometry)Application.Current.Resources["refund"];
+                    key = "refund";
                     break;
                 case 7:
-                    geo = (Geometry)Application.Current.Resources["password"];
+                    key = "password";
                     break;
                 case 8:
-                    geo = (Geometry)Application.Current.Resources["subAccount"];
+                    key = "subAccount";
                     break;
                 case 9:
-                    geo = (Geometry)Application.Current.Resources["settings"];
+                    key = "settings";
                     break;
                 case 10:
-                    geo = (Geometry)Application.Current.Resources["ledger"];
+                    key = "ledger";
                     break;
                 case 11:
-                    geo = (Geometry)Application.Current.Resources["view"];
+                    key = "view";
                     break;
                 case 12:
-                    geo = (Geometry)Application.Current.Resources["charge_Now"];
+                    key = "charge_Now";
                     break;
                 case 13:
-                    geo = (Geometry)Application.Current.Resources["receipt"];
+                    key = "receipt";
                     break;
                 case 14:
-                    geo = (Geometry)Application.Current.Resources["flag"];
+                    key = "flag";
                     break;
                 case 15:
-                    geo = (Geometry)Application.Current.Resources["view"];
+                    key = "view";
                     break;
                 case 16:
-                    geo = (Geometry)Application.Current.Resources["subAccount"];
+                    key = "subAccount";
                     break;
                 case 17:
-                    geo = (Geometry)Application.Current.Resources["view"];
+                    key = "view";
                     break;
                 case 18:
-                    geo = (Geometry)Application.Current.Resources["password"];
+                    key = "password";
                     break;
             }
-            // Codes outside 1 to 18 match no case and leave geo null, so the bound element gets no
-            // icon.
-            return geo;
+            // Codes outside 1 to 18 match no case and leave key null. Those codes, and codes whose
+            // key is missing from the resources, get the fallback icon if one is set.
+            return FindIcon(key) ?? FindIcon(FallbackIconKey);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -90,5 +93,16 @@
         {
             throw new NotImplementedException();
         }
+
+        // Gives null for a null key or a key the resources do not hold. The lookup casts the resource
+        // to Geometry, so a key whose resource is some other type throws InvalidCastException.
+        private static Geometry FindIcon(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            return (Geometry)Application.Current.Resources[key];
+        }
     }
 }
